Colouring the time card fails as a whole when a single hour cell is out of line. If a cell label is missing from either week's table, or is not a label, FillColors stops with an exception and every cell after it stays uncoloured. The same happens when the time details hold fewer days, weeks, hours or punch slots than the grid and the fixed ten slots assume. Such a cell should simply be skipped or treated as empty, so the rest of both weeks is still coloured. A fully populated card should look exactly as it does today.

FillColors walks both weeks, seven days and 24 hour rows each. For every cell it builds a name, "lblFirst" or "lblSecond" followed by the row and the day number 1 to 7. It looks that name up with Controls.Find on tableFirstWeek or tableSecondWeek and passes `(Label)ctrl[0]` to GenerateColors, together with the status from CellStatus. CellStatus reads `timecard.empInTime` and `timecard.empOutTime` at `[colnumb, week, rownumb, slot]` for slots 0 to 9, then reads `timecard.empTimePTO[colnumb, week, rownumb]`. Nothing on this path checks that the thing it indexes exists.

That leaves two fragile points. The first is the label lookup. If Find returns an empty array, `ctrl[0]` throws IndexOutOfRangeException. If the first match is not a Label, the cast throws InvalidCastException. The second is the time detail arrays. The first week uses colnumb 1 to 7 and the second week 0 to 6, so the first dimension must be at least eight long. The hour dimension must cover 24 rows, and the slot dimension must cover the hard-coded 10. If GetTimeDetails sizes any of these smaller, the index throws. The surrounding `catch { throw; }` only rethrows, so one bad cell aborts the whole colouring. Every cell after it keeps whatever colour it had before, which is misleading on a time card.

Take an example where the designer has no lblSecond53 (row 5, day 3 of the second week). Today, reaching that cell throws. Every remaining second-week cell of day 3 from row 5 on, and all of days 4 to 7, is never painted. With the new lookup that one cell is skipped, and the loop carries on with lblSecond63 and the rest. Another example: punch slot arrays eight long. Today slot 8 throws on the very first cell. With the new bound the loop stops at slot 7 and the cell gets its real status.

For the lookup I want a small helper. It takes the week's table and the built name, runs the same Controls.Find with searchAllChildren, and returns the first match that is actually a Label, or null. FillColors then continues past a null cell instead of calling GenerateColors. When the first match is a Label, which is the normal case, the result is the same control as before. I prefer skipping to throwing a more descriptive exception, because a descriptive exception would still leave the rest of the card uncoloured. One consequence needs saying. GenerateColors probably keeps the per-week 40-hour tally in `count`, `hours` and `minutes`, so hours behind a skipped cell do not feed that tally. A cell that cannot be shown cannot be coloured CadetBlue either, and crashing is worse.

For the arrays I add a range check that takes the array as System.Array and a list of indices, and compares each index with GetLength of its dimension. CellStatus reads the punch slots only when colnumb, week and rownumb fall inside both empInTime and empOutTime. It checks empTimePTO separately, so a cell outside the punch arrays can still show PTO if the PTO array covers it. The slot loop runs to the smaller of 10 and the two arrays' slot lengths. I keep the 10 as the upper bound on purpose. Letting the loop read past ten slots when the arrays happen to be larger would change which punches count. That is a behaviour change nobody asked for, and the ten-slot assumption in the comment stays true for full-size arrays.

I considered catching the exceptions per cell inside FillColors. That would hide real bugs in GenerateColors as well and would make the outcome depend on where the exception was raised. Explicit checks keep the meaning clear: missing label means skip, cell outside the details means no details.

The statuses do not change. An open punch (out text "null") still wins with 3, any punch gives 1, and PTO with no punch gives 2. A fully sized card with every label present takes exactly the same paths as today, because every range check passes and every lookup returns the same Label. The doc comments of FillColors and CellStatus need a sentence each so they no longer imply that every cell is always painted and every index is always read.

Null arrays are a different case. If GetTimeDetails has not run at all, GetLength on a null array throws NullReferenceException, just as the indexing does today. I leave that as it is, since it signals a missing load rather than a mis-sized one.

A test should remove one hour label from tableSecondWeek and check that colouring still completes and later cells get their colours. It should load time details with fewer than ten slots and check that a punch in slot 0 still gives PowderBlue and an open punch gives Red. It should also confirm that a full card produces the same colours as before.

@@ -9,7 +9,8 @@
         /// Colours every hour cell of both weeks from the time details GetTimeDetails loaded: a
         /// cell with punches PowderBlue (CadetBlue past 40 hours in the week), one clocked in but
         /// not out Red, paid time off or a company holiday LemonChiffon, and an empty cell white
-        /// (grey on weekends).
+        /// (grey on weekends). A cell whose label cannot be found in its week's table is left as
+        /// it is, so one missing label does not stop the rest of the card from being coloured.
         /// </summary>
         private void FillColors()
         {
@@ -30,12 +31,16 @@
                         int colnumb = week == 0 ? day + 1 : day;
                         for (int rownumb = 0; rownumb < 24; rownumb++)
                         {
-                            Control[] ctrl;
+                            Label cell;
                             if (week == 0)
-                                ctrl = tableFirstWeek.Controls.Find("lblFirst" + rownumb.ToString() + (day + 1).ToString(), true);
+                                cell = FindHourCell(tableFirstWeek, "lblFirst" + rownumb.ToString() + (day + 1).ToString());
                             else
-                                ctrl = tableSecondWeek.Controls.Find("lblSecond" + rownumb.ToString() + (day + 1).ToString(), true);
-                            GenerateColors(week == 0 ? firstWeekDays[day] : secondWeekDays[day], (Label)ctrl[0], CellStatus(colnumb, week, rownumb), colnumb);
+                                cell = FindHourCell(tableSecondWeek, "lblSecond" + rownumb.ToString() + (day + 1).ToString());
+                            // A cell the table lacks, or whose control is not a label, cannot be
+                            // coloured; skip it instead of failing the whole time card.
+                            if (cell == null)
+                                continue;
+                            GenerateColors(week == 0 ? firstWeekDays[day] : secondWeekDays[day], cell, CellStatus(colnumb, week, rownumb), colnumb);
                         }
                     }
                 }
@@ -48,32 +53,65 @@
 
         /// <summary>
         /// The status GenerateColors paints for one hour cell: 0 nothing, 1 punches, 2 paid time
-        /// off or a company holiday with no punch, 3 a punch clocked in but not out.
+        /// off or a company holiday with no punch, 3 a punch clocked in but not out. A cell or
+        /// slot outside the loaded time details counts as holding nothing.
         /// </summary>
         private int CellStatus(int colnumb, int week, int rownumb)
         {
             bool punched = false;
             bool open = false;
             // A null slot is unused; "" continues a punch that began in an earlier hour and the
-            // text "null" is the out time of a punch not clocked out.
-            for (int slot = 0; slot < 10; slot++)
+            // text "null" is the out time of a punch not clocked out. The arrays may be sized for
+            // fewer days, weeks, hours or slots than the grid and the ten slots assume.
+            if (InRange(timecard.empInTime, colnumb, week, rownumb) && InRange(timecard.empOutTime, colnumb, week, rownumb))
             {
-                if (timecard.empInTime[colnumb, week, rownumb, slot] != null || timecard.empOutTime[colnumb, week, rownumb, slot] != null)
+                int slots = Math.Min(10, Math.Min(timecard.empInTime.GetLength(3), timecard.empOutTime.GetLength(3)));
+                for (int slot = 0; slot < slots; slot++)
                 {
-                    punched = true;
-                }
-                if (timecard.empOutTime[colnumb, week, rownumb, slot] == "null")
-                {
-                    open = true;
+                    if (timecard.empInTime[colnumb, week, rownumb, slot] != null || timecard.empOutTime[colnumb, week, rownumb, slot] != null)
+                    {
+                        punched = true;
+                    }
+                    if (timecard.empOutTime[colnumb, week, rownumb, slot] == "null")
+                    {
+                        open = true;
+                    }
                 }
             }
             if (open)
                 return 3;
             if (punched)
                 return 1;
-            if (timecard.empTimePTO[colnumb, week, rownumb] == "PTO")
+            if (InRange(timecard.empTimePTO, colnumb, week, rownumb) && timecard.empTimePTO[colnumb, week, rownumb] == "PTO")
                 return 2;
             return 0;
         }
+
+        /// <summary>
+        /// The first label named name in the week's table, or null when there is none.
+        /// </summary>
+        private static Label FindHourCell(Control table, string name)
+        {
+            foreach (Control found in table.Controls.Find(name, true))
+            {
+                Label cell = found as Label;
+                if (cell != null)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether each index lies within its dimension of the time detail array.
+        /// </summary>
+        private static bool InRange(Array details, params int[] indices)
+        {
+            for (int dim = 0; dim < indices.Length; dim++)
+            {
+                if (indices[dim] < 0 || indices[dim] >= details.GetLength(dim))
+                    return false;
+            }
+            return true;
+        }
     }
 }
